When a falling effect (type 3) hits the ground, it always changes the tile it lands on. A caller that launches a falling effect has no way to say "just show the fall, leave the floor alone". That rules out reusing the falling animation where a permanent mark on the map is unwanted.

Callers should be able to decide, each time they launch an effect, whether a landing marks the ground. Existing calls must keep marking exactly as they do now. Callers should also be able to read back the choice in effect.

Go takes a position, a velocity and a type. It clamps the type into the range of the four shared animations, copies and restarts the matching animation, places the effect and activates it. Update then plays the animation, and the type decides how the effect ends. Types 0 to 2 switch off when their animation finishes. Type 3 is pulled down by gravity. Once mPosition.Z drops below zero it switches itself off and rewrites the tile beneath it. It raises mIndex by 2, then takes the 2 back off when the new index modulo 64 is below 31.

That tile rewrite is the only lasting effect any HitEffect has on the world. It is also not optional. It sits inline in the type 3 branch with no condition other than reaching the ground. The only way a caller could avoid it today is to never use type 3, which also gives up the falling animation and gravity.

The cause is simply that Go carries no information about it. The effect knows its type and motion and nothing about what should happen when it lands. So the wanted option has to travel through Go and be kept on the instance until Update reaches the ground check.

I will add a second Go that takes a bool stainsGround after the type. The existing three-argument Go becomes a one-line forward to it with true. Every current caller therefore keeps today's behaviour without being touched. The effect manager and the zombie test reach effects through that existing entry point. The manager constructs its effects up front with ids and probably reuses them by calling Go again, so nothing about construction changes.

I considered a static switch shared by all effects, in the style of the shared mRefAnims array. A global toggle would suit a game-wide "no marks" setting. But the question being asked is per launch: this particular fall should or should not mark the floor. A static flag would force callers to flip it before and restore it after each Go, which is fragile. A per-call argument stored in an instance field answers the question directly. A game-wide setting could still be built on top later by the caller choosing the argument.

I also considered reading the choice from the type, for example adding a fifth type that falls but does not mark. That would require a fifth animation entry or a special case in the clamping. It would also tie two independent things, the look and the landing behaviour, into one number. The type is already clamped with length minus one, so an extra type would shift which animation an out-of-range value lands on. A separate flag avoids all of that.

Effects are probably pooled, so the new field mStainsGround must be written on every Go. Otherwise an effect launched once without marking would keep that choice on its next launch through the old three-argument call. Setting it right next to mType in the shared Go body handles this. It also means the field's initial value only matters before the first Go, when the effect is inactive anyway. I still initialise it to true so that an effect that somehow updates before Go behaves as it does today.

The rewrite logic itself moves unchanged into a small private method, StainGround. The type 3 branch then reads as "switch off, and mark the ground if asked". The method keeps the three separate GetTileAtWorld(X, Y) calls exactly as they are rather than fetching the tile once into a local. If the returned tile turns out to be a value type, writing to a local copy would silently stop changing the map. Keeping the calls as written avoids depending on that detail. The comment explaining the +2 and modulo 64 rule moves with the code, and the branch gets a short comment about the condition.

For a concrete case, take a type 3 effect landing on a tile with index 40. Under the present lines, and under the new lines with the default of true, the index becomes 42. Since 42 modulo 64 is 42, which is not below 31, it stays 42. On a tile with index 10, the index becomes 12, then 12 modulo 64 is below 31, so it goes back to 10. With stainsGround false, both tiles keep 40 and 10, while the effect still switches off on the same frame.

The flag only matters for type 3. For types 0 to 2 it is stored but never read, because their branch only checks IsFinished. I do not reject or warn about passing false with those types, since that is harmless. Gravity, the deactivation, and the movement that runs after the switch are all untouched. A falling effect still moves on the frame it deactivates, as the existing comment says. Drawing and the skipped collision update do not involve the flag at all.

I also add a read-only StainsGround property so a manager or a test can check what a launched effect will do when it lands. It only exposes the stored value and changes nothing. The file header says type 3 "may change the tile beneath it". That stays true, but I extend it to say the launch decides. The summary on the new field notes that every Go sets it.

A test should pin down three things. First, a type 3 effect launched with the old three-argument Go still changes a tile from 40 to 42 on landing, and leaves a tile at 10 unchanged. Second, launched with stainsGround false, it leaves a 40 tile at 40 but still becomes inactive once Z goes below zero. Third, an effect launched first with false and then again with the three-argument Go reports StainsGround as true and marks the tile on its second landing. The existing zombie test, which only checks that some active HitEffect exists, keeps passing because nothing about activation changes.

@@ -3,8 +3,8 @@
  * effect and activates it. Update then advances that animation at a randomly varying speed and
  * moves the effect by its velocity each frame. Types 0 to 2 deactivate when their animation
  * finishes, while type 3 falls under gravity and, on reaching the ground, deactivates and may
- * change the tile beneath it. Draw raises the sprite by its height Z scaled by zoom, and collision
- * updates are skipped.
+ * change the tile beneath it, unless the launch asked it to leave the ground alone. Draw raises
+ * the sprite by its height Z scaled by zoom, and collision updates are skipped.
  */
 using SdlDotNet.Graphics;
 using SdlDotNet.Core;
@@ -21,6 +21,11 @@
     {
         bool mFlipX;
         int mType;
+        /// <summary>
+        /// Whether a falling (type 3) effect changes the tile it lands on. Every Go sets it, so a
+        /// reused effect never carries the choice over from its previous launch.
+        /// </summary>
+        bool mStainsGround = true;
         Animation mAnim = new Animation();
         /// <summary>
         /// Shared by every instance and loaded once by the first constructor, so Go relies on at
@@ -47,6 +52,15 @@
 
         public void Go(Vector position, Vector velocity, int type)
         {
+            Go(position, velocity, type, true);
+        }
+
+        /// <summary>
+        /// Launches the effect like Go(position, velocity, type), and also decides whether a
+        /// falling effect (type 3) changes the tile it lands on. Other types ignore stainsGround.
+        /// </summary>
+        public void Go(Vector position, Vector velocity, int type, bool stainsGround)
+        {
             // Out-of-range types are clamped, e.g. -1 becomes 0 and 7 becomes 3, so the array
             // index stays valid.
             if (type < 0)
@@ -56,6 +70,7 @@
                 type = mRefAnims.Length - 1;
 
             mType = type;
+            mStainsGround = stainsGround;
 
             // Takes the reference animation for this type, then restarts it from its first frame
             // and plays it.
@@ -70,6 +85,14 @@
 
             // Mirrors the sprite horizontally about half the time so repeated effects vary.
             mFlipX = Program.Rand.NextDouble() > 0.5;
+        }
+
+        /// <summary>
+        /// True when this effect, if it is a falling one, will change the tile it lands on.
+        /// </summary>
+        public bool StainsGround
+        {
+            get { return mStainsGround; }
         }
 
         public override void Update(float TimeInterval)
@@ -103,15 +126,9 @@
                         {
                             this.Active = false;
 
-                            // Raises the tile index by 2, then undoes it when the new index modulo
-                            // 64 is below 31. For example, 40 becomes 42 and stays, while 10
-                            // becomes 12 and goes back to 10.
-                            Layer.GetTileAtWorld(X, Y).mIndex += 2;
-                            if ((Layer.GetTileAtWorld(X, Y).mIndex % 64) < 31)
-                            {
-                                Layer.GetTileAtWorld(X, Y).mIndex -= 2;
-                            }
-
+                            // The tile beneath only changes when this launch asked for it.
+                            if (mStainsGround)
+                                StainGround();
                         }
                     }
                     break;
@@ -122,6 +139,20 @@
             // Movement runs after the type checks, so a falling effect still moves on the frame it
             // deactivates.
             mPosition += mVelocity * TimeInterval;
+        }
+
+        /// <summary>
+        /// Marks the tile under the effect where it lands. Raises the tile index by 2, then undoes
+        /// it when the new index modulo 64 is below 31. For example, 40 becomes 42 and stays, while
+        /// 10 becomes 12 and goes back to 10.
+        /// </summary>
+        void StainGround()
+        {
+            Layer.GetTileAtWorld(X, Y).mIndex += 2;
+            if ((Layer.GetTileAtWorld(X, Y).mIndex % 64) < 31)
+            {
+                Layer.GetTileAtWorld(X, Y).mIndex -= 2;
+            }
         }
 
         public override void Draw(int screenX, int screenY, float zoom, System.Drawing.Color color)
